The learning contracts promise results that the readers behind them do not always have. Searching a raw range for text, asking it for rectangles, and opening a pasted-into field through either reader overload are all declared as always returning something, although a missing match, missing rectangles or a refused field are ordinary outcomes. The compiler therefore stays silent when a caller forgets the empty case, and the failure only appears at run time. The declarations should say truthfully when nothing can come back and what that means, including how the refusal relates to the returned field. Run-time behaviour must stay as it is.

The three kinds of member that matter here all declare a plain reference type as their result. FindText returns ILearningRawRange, Rectangles returns double[], and both forms of Open return IPastedField. In a nullable-aware project that is a positive statement: the result is never null, and the compiler may assume so at each call. For these operations the statement is wrong, because each has a normal outcome in which there is nothing to hand back. The neighbouring ReadOnly property is already declared bool?, so this interface does admit an unknown answer where it was thought of.

The rest of the program disagrees with the contract already. The terminal's raw range declares its Rectangles as double[]?, and UiaPastedFieldReader declares Open as returning IPastedField?. An implementation that may return null behind an interface member that says it never does is what the compiler reports as a nullability mismatch. Worse, the looser promise is lost on anyone who holds the interface type, and the interface is precisely what the learning code is meant to work against.

Take a search for "zebra" in a range whose text is "hello world". An implementation with no match has nothing sensible to return but null. Under the present declaration a caller can write Clone() straight onto the result, get no warning, and meet a NullReferenceException when the search misses. With ILearningRawRange? the same expression draws a possible-null-dereference warning at build time, while a search for "world" goes on returning its range as before. Rectangles behaves alike: reading Length from a null array compiles cleanly today and is flagged once the type is double[]?.

Open deserves more than a question mark. Its comment says an outcome comes back through refusal alongside the returned field, which reads as if both are always there and both always count. The out parameter is indeed always assigned, since the language demands it, but it only explains something when no field was opened. So the comment has to spell out the pairing: a null field means refusal holds the reason, and a non-null field means refusal is not to be reported. If a target is refused with Password, the caller gets null and Password; if it opens, the caller gets the field and should ignore the other value.

I considered tightening the implementations instead, so that a miss returns an empty range or an empty array. That would change what callers receive, and an empty range has a position, which could be mistaken for a match at that position. A Try-style Open returning bool is also tempting, but it would force every implementer and caller to be rewritten for a problem that lies only in the declaration. Correcting the declared types keeps every signature the same at run time, because reference nullability is only metadata for the compiler.

Both overloads of Open have to move together. IPastedTextFieldReader extends IPastedFieldReader and adds the form that takes the pasted text, and a caller switching from one to the other should not find a different promise. The second form has no comment at all today, so I want it to state the same rule in its own words instead of leaving the reader to guess whether it carries over.

Compatibility is straightforward for implementers: one that returns a non-null type still satisfies a nullable interface result, so simple test doubles need no change. Callers can see new warnings if they use a result unchecked. That is the purpose, but if the project treats warnings as errors, the call sites still have to be checked, in particular the bounded text search, which stores the result of FindText in a local and probably tests it before use. I leave Clone and GetText alone, since a copy and a text read have no comparable empty outcome that I can point to here.

No new run-time path exists, so the main check is a clean build with nullable warnings on. Behavioural tests are still worth having around the meaning: a range double whose FindText returns null should lead to no region found, one whose Rectangles returns null should not throw, and a reader double returning null with Password should end with that outcome reported. A successful open with an arbitrary refusal value should never surface that value.

@@ -10,13 +10,23 @@
 internal interface ILearningRawRange
 {
     ILearningRawRange Clone();
-    ILearningRawRange FindText(string text);
+    /// <summary>
+    /// Searches this range for the text. Null means the text does not occur in it, which is an
+    /// ordinary answer and not a failure.
+    /// </summary>
+    /// <returns>The part of this range that matches, or null when there is no match.</returns>
+    ILearningRawRange? FindText(string text);
     int Compare(LearningEndpoint endpoint, ILearningRawRange other, LearningEndpoint otherEndpoint);
     void Set(LearningEndpoint endpoint, ILearningRawRange other, LearningEndpoint otherEndpoint);
     void Move(LearningEndpoint endpoint, LearningUnit unit, int count);
     void ExpandLine();
     bool? ReadOnly { get; }
-    double[] Rectangles();
+    /// <summary>
+    /// The bounding rectangles of this range. Null means none could be obtained, so the caller has
+    /// nothing to measure and must not assume a position for the range.
+    /// </summary>
+    /// <returns>The rectangle values, or null when there are none to report.</returns>
+    double[]? Rectangles();
     string GetText(int maximum);
 }
 
@@ -51,15 +61,28 @@
 internal interface IPastedFieldReader
 {
     /// <summary>
-    /// Open hands back a PastedFieldOutcome through the out refusal parameter alongside the
-    /// returned field.
+    /// Opens the pasted-into field of the target, or returns null when it is refused.
     /// </summary>
-    IPastedField Open(ForegroundTarget target, out PastedFieldOutcome refusal);
+    /// <param name="target">The foreground target that received the paste.</param>
+    /// <param name="refusal">
+    /// Why no field was opened. It is always assigned, but it counts only when the result is null;
+    /// next to a returned field it carries no meaning and must not be reported.
+    /// </param>
+    /// <returns>The opened field, or null when refusal holds the reason.</returns>
+    IPastedField? Open(ForegroundTarget target, out PastedFieldOutcome refusal);
 }
 
 internal interface IPastedTextFieldReader : IPastedFieldReader
 {
-    IPastedField Open(ForegroundTarget target, string pasted, out PastedFieldOutcome refusal);
+    /// <summary>
+    /// Opens the pasted-into field with the pasted text at hand, or returns null when it is refused.
+    /// The result and the refusal pair up exactly as they do without the pasted text.
+    /// </summary>
+    /// <param name="target">The foreground target that received the paste.</param>
+    /// <param name="pasted">The text that was pasted into the target.</param>
+    /// <param name="refusal">Why no field was opened; it counts only when the result is null.</param>
+    /// <returns>The opened field, or null when refusal holds the reason.</returns>
+    IPastedField? Open(ForegroundTarget target, string pasted, out PastedFieldOutcome refusal);
 }
 
 /// <summary>
